The cumulative volume and yesterday's volume columns in the quote grid always show bare digits. A figure such as 1234567 is hard to read at a glance, and easy to misjudge by a factor of ten against the row below. We want a bindable on/off setting on the quote view model that shows both columns with thousands separators. It should be off by default, so existing grids look the same. Switching it either way must update rows already on screen at once, without waiting for the next quote. Missing volumes must still show as a dash.

The two columns in question are TotalVolume and YesterdayTradeVolume. In the quote handler both are filled by ConvertTCoreValue from quoteData.TradeVolume and quoteData.YTradeVolume, and both calls pass only the number. The converter has a second parameter, bIsMoneyType, which defaults to false, so both calls land in the branch that produces plain digits. The ability to group digits is already there, and nothing in the handler ever asks for it.

So the formatting itself is not the difficult part. If I only passed a flag in those two calls, the setting would work for every quote that arrives after it is switched. It would do nothing for a row whose symbol is quiet. After the close, or for a thinly traded contract, a user could switch the setting and see some rows change and others stay as they were, which looks like a fault. The rows on screen have to follow the setting immediately.

To reformat a row without a new quote I need the number behind the text. The handler writes a string into the row and keeps nothing else from those two values. One option is to parse the string back: strip the separators, treat "-" as missing and format again. That makes the display text the source of truth and ties the result to whichever culture wrote it, so I don't want it. Keeping the two raw longs per symbol is cheap and exact.

The other place to keep them is the row model. That type belongs to another file, and the same symbol can have several rows, since the handler loops over a list for each symbol. One pair of numbers per symbol, held next to the setting in the view model, matches how the data arrives and avoids storing the same pair on every row. A KeyValuePair of two longs is enough, with a comment saying which half is which.

Threading matters here. Quote callbacks probably come in on a service thread, while the setting is switched from the UI. With a plain Dictionary, a new symbol arriving while the refresh enumerates it would throw and leave the refresh half done. ConcurrentDictionary can be enumerated while it is being written, so I use that and import its namespace. A lock held around the row writes is the alternative, but those writes raise property notifications, and I would rather not run binding code inside a lock.

The order of steps also counts. The handler stores the raw pair first and reads the setting afterwards. The setter changes the flag first and then reads the stored pairs. If the two overlap, either the handler sees the new flag or the refresh finds the new numbers. A narrow window remains: a handler that has already read the old flag can write old-style text just after the refresh passes. The next quote for that symbol puts it right, and I accept that for a display preference.

I read the flag once per callback into a local, so all rows for a symbol and both columns within a row get the same style from one quote. The refresh does the same. Reading the property separately at each assignment could leave a row with one column grouped and the other plain if the switch happened in between.

Take a quote with a TradeVolume of 1234567 and a YTradeVolume of 980. Today the row shows "1234567" and "980", and there is no way to get anything else. With the setting off it shows exactly those strings. With it on, under en-US, it shows "1,234,567" and "980". If the quote came in while the setting was off and the user then turns it on, the stored pair is formatted again and the row changes without another quote. Turning it off brings back "1234567".

The second example is a missing value. If YTradeVolume is long.MinValue, the converter returns "-" before it looks at the flag, so the column shows "-" in both modes. I store long.MinValue in the pair as it is and let the same converter handle it during a refresh. That way the marker never gets a separate rule, and a symbol that has never had a quote has no entry, so its row is left alone.

The separators come from the "N0" format, which uses the current culture, so a German setting would give "1.234.567". That is right for a number shown to a person. There is one thing to check: if the application sets a culture on the UI thread only, the quote thread might use another, and the same figure could be grouped differently depending on who wrote it last. That is probably not the case here, and it would deserve a fix at application level.

The parameter name bIsMoneyType is misleading once volumes use it, since a traded quantity is not money. I rename it bShowSeparator and drop its default, so each call has to state which style it wants. The method is private, so no outside caller is affected. The comment above it says both callers take the default and get plain digits, which stops being true, so it has to change as well.

I leave the Volume column alone. It is filled from TradeQuantity with a plain ToString, probably the size of a single trade, and those numbers are usually short. The need is in the two cumulative figures, where the digits run long. Widening the setting to every numeric column would also mean deciding about prices, which reach the row as strings already formatted by the quote service.

For compatibility, the setting starts as false, and in that state both conversions take the same plain branch as today. The view reads ItemsSource and m_mapQuoteInfo directly, and neither changes shape. If some code parses TotalVolume back into a number, it keeps working while the setting is off; before the view offers the switch, that is worth checking. The view still has to bind a control to the new property, and that belongs with the view.

A test should feed one quote with 1234567 and 980, check the plain strings, switch the setting on without another quote and expect the grouped text, then switch it off and expect the plain text back. It should repeat this with long.MinValue and expect "-" throughout. A symbol present in two groups should show the same text in both rows after a switch, and a row without any quote should stay untouched. The culture should be pinned to en-US, or the expected separators will depend on the machine.

@@ -8,6 +8,7 @@
  * list_filter_account. parent must be assigned before Initial runs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -102,6 +103,34 @@
             set { SetProperty(ref _SyncSymbol, value); }
         }
 
+        /// <summary>
+        /// Last raw volumes received per symbol: Key is TradeVolume, Value is YTradeVolume. Kept so
+        /// that the rows can be reformatted without a new quote; it may be written by a quote
+        /// callback while RefreshVolumeText enumerates it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, KeyValuePair<long, long>> m_mapRawVolume = new ConcurrentDictionary<string, KeyValuePair<long, long>>();
+
+        private bool _ShowVolumeSeparator;
+
+        /// <summary>
+        /// When true, TotalVolume and YesterdayTradeVolume are shown with thousands separators;
+        /// false (the default) shows plain digits. A change is applied at once to every row that
+        /// has already received a quote.
+        /// </summary>
+        public bool ShowVolumeSeparator
+        {
+            get { return _ShowVolumeSeparator; }
+            set
+            {
+                if (_ShowVolumeSeparator == value)
+                {
+                    return;
+                }
+                SetProperty(ref _ShowVolumeSeparator, value);
+                RefreshVolumeText();
+            }
+        }
+
         private bool _IsLockAccount;
 
         public bool IsLockAccount
@@ -402,6 +431,10 @@
                     // Exchange is taken from the third dot-separated segment, s[2]; a symbol with
                     // fewer than three segments throws there and is logged.
                     string[] s = symbol.Split('.');
+                    // The raw volumes are stored before the setting is read, so a switch made
+                    // meanwhile either is seen here or finds these numbers in RefreshVolumeText.
+                    m_mapRawVolume[symbol] = new KeyValuePair<long, long>(quoteData.TradeVolume, quoteData.YTradeVolume);
+                    bool bShowSeparator = ShowVolumeSeparator;
                     //Control specific column
                     for (int i = 0; i < list_quote_info.Count; i++)
                     {
@@ -415,7 +448,7 @@
                         list_quote_info[i].Volume = quoteData.TradeQuantity.ToString();
                         // TradeVolume and YTradeVolume go through ConvertTCoreValue, so
                         // long.MinValue is shown as "-" instead of a number.
-                        list_quote_info[i].TotalVolume = ConvertTCoreValue(quoteData.TradeVolume);
+                        list_quote_info[i].TotalVolume = ConvertTCoreValue(quoteData.TradeVolume, bShowSeparator);
                         list_quote_info[i].High = quoteData.HighPriceString;
                         list_quote_info[i].Low = quoteData.LowPriceString;
                         list_quote_info[i].UpdateTime = quoteData.FilledTimeString;
@@ -423,7 +456,7 @@
                         list_quote_info[i].UpperLimitPrice = quoteData.UpperLimitPriceString;
                         list_quote_info[i].LowerLimitPrice = quoteData.LowerLimitPriceString;
                         list_quote_info[i].YesterdayClosedPrice = quoteData.YClosedPriceString;
-                        list_quote_info[i].YesterdayTradeVolume = ConvertTCoreValue(quoteData.YTradeVolume);
+                        list_quote_info[i].YesterdayTradeVolume = ConvertTCoreValue(quoteData.YTradeVolume, bShowSeparator);
                         list_quote_info[i].TradeStatus = quoteData.TradeStatusString;
 
                         list_quote_info[i].ColorVolume = GetColorType(quoteData.FlagOfBuySell);
@@ -447,6 +480,38 @@
             catch (Exception ex)
             {
                 WriteLog($"QuoteService_OnQuoteData() {ex}", true);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the two volume columns of every row from the stored raw numbers, using the
+        /// current ShowVolumeSeparator. Symbols that have had no quote yet have no stored numbers,
+        /// so their rows are left as they are.
+        /// </summary>
+        private void RefreshVolumeText()
+        {
+            try
+            {
+                bool bShowSeparator = ShowVolumeSeparator;
+                foreach (KeyValuePair<string, KeyValuePair<long, long>> objRawVolume in m_mapRawVolume)
+                {
+                    if (m_mapQuoteInfo.ContainsKey(objRawVolume.Key))
+                    {
+                        string strTotalVolume = ConvertTCoreValue(objRawVolume.Value.Key, bShowSeparator);
+                        string strYesterdayVolume = ConvertTCoreValue(objRawVolume.Value.Value, bShowSeparator);
+
+                        List<QuoteItemModel> list_quote_info = m_mapQuoteInfo[objRawVolume.Key];
+                        for (int i = 0; i < list_quote_info.Count; i++)
+                        {
+                            list_quote_info[i].TotalVolume = strTotalVolume;
+                            list_quote_info[i].YesterdayTradeVolume = strYesterdayVolume;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"RefreshVolumeText() {ex}", true);
             }
         }
 
@@ -677,17 +742,18 @@
         #region Convert value
 
         /// <summary>
-        /// long.MinValue is the "no value" marker and becomes "-". With bIsMoneyType, thousands
-        /// separators follow the current culture, so 1234567 becomes "1,234,567" under en-US. Both
-        /// callers in this class use the default and get plain digits.
-        /// </summary>
-        private string ConvertTCoreValue(long lValue, bool bIsMoneyType = false)
+        /// long.MinValue is the "no value" marker and becomes "-" in either style. With
+        /// bShowSeparator, thousands separators follow the current culture, so 1234567 becomes
+        /// "1,234,567" under en-US; without it the result is plain digits. Callers pass the value
+        /// of ShowVolumeSeparator.
+        /// </summary>
+        private string ConvertTCoreValue(long lValue, bool bShowSeparator)
         {
             if (lValue == long.MinValue)
             {
                 return "-";
             }
-            else if (bIsMoneyType == true)
+            else if (bShowSeparator == true)
             {
                 return lValue.ToString("N0");
             }
